An elevator ride can cancel the young prince's spore effects when it should only delay them. If the two-second damage interval runs out during a ride, no hit lands and the interval is not started again. If an infected worker panics in an elevator, the prince never attracts them, even after they step out. Elevator time should not count towards the next damage tick, and ticks should resume normally afterwards. A panic during a ride while the prince is in its DEFAULT phase should lead to attraction on leaving, provided the infection is still active and the prince is still in that phase.

The buf has two effects that depend on where the worker is, and both check for the elevator at the moment they would fire. In FixedUpdate, the damage condition is damageTickTimer.RunTimer() && !model.GetMovableNode().InElevator(). In OnUnitPanic, the whole reaction sits behind the same elevator check. In both places a ride makes the effect miss its moment, and nothing in the code brings it back.

For the damage, the order of the two operands matters. RunTimer is called first, so the timer keeps running during the ride and can expire there. The elevator check then blocks the hit, and because StartTimer is only called after a hit, the timer is not restarted either. What follows depends on Timer, which is defined elsewhere. If RunTimer reports an expiry only once, which is probably the case since the code has to call StartTimer for every new interval, the worker takes no further spore damage for the rest of the infection. If it keeps returning true, the hit lands as soon as the worker steps out, even though most of the interval may have passed inside the elevator.

For the panic, the class comment says that a worker who panics while the prince is in its DEFAULT phase is attracted and the buf ends early. It mentions elevators only for the damage. OnUnitPanic nevertheless does nothing when the worker is in an elevator, and it leaves no trace of the panic. Unless the game raises the panic callback again later, which I doubt, the attraction is lost for good.

I want the same rule for both effects: a ride postpones them. For the damage, the simplest correct form is to return from FixedUpdate while the holder is in an elevator, before RunTimer is reached. The timer then cannot expire unnoticed, whichever way RunTimer reports expiry. Restarting the timer on every expiry, hit or no hit, would also keep the ticks alive. However, it would still let elevator time use up the interval, while the class comment speaks of damage every 2 seconds outside elevators.

Take a worker who has just been hit, at time 0, enters an elevator at 1.5 seconds and leaves at 4.5 seconds. Under the present lines the timer expires at about 2 seconds, inside the elevator. After that there is either no further hit at all or one right at 4.5 seconds, depending on Timer. Under the new lines 1.5 seconds of the interval are used up before the ride and none during it, so the next hit comes at about 5 seconds and the one after it at about 7. This assumes that Timer adds up elapsed time inside RunTimer, which is likely from its name but worth checking.

For the panic I need to remember something, because the callback is a single event. A private flag, attractPending, is set when the worker panics in an elevator while the prince is in its DEFAULT phase. FixedUpdate looks at it in the first step in which the worker is outside. Simply dropping the elevator check from OnUnitPanic would be shorter, but it would let the prince attract someone who is still in the elevator, and the existing check clearly exists to prevent that.

The phase has to be checked twice. The panic only counts if the prince is in DEFAULT when it happens, as the class comment says, so a panic in any other phase sets no flag. The prince may also change phase during the ride, and Attract is only ever called in DEFAULT today, so the phase is checked again on leaving. If it no longer matches, the flag is dropped and not retried, just as a panic outside an elevator in the wrong phase has no later effect. As an example, a worker who panics 3 seconds into the infection and leaves the elevator at 6 seconds is never attracted today. With the new lines they are attracted at about 6 seconds, and the buf ends then.

The postponed attraction must not outlive the buf. Destroy clears the flag before anything else, and OnUnitDie goes through Destroy, so a worker who dies in the elevator leaves nothing pending. When the 10 seconds run out, base.FixedUpdate probably calls Destroy, and since the flag is read only after that call, an expired infection attracts nobody. The ride does not extend the infection, because I leave remainTime alone.

Ending the buf from within FixedUpdate is not a new situation. The W damage dealt there can probably cause a panic already, and that path runs through OnUnitPanic into Destroy. After the postponed attraction I return at once, so a worker who has just been attracted does not also take a damage tick from a buf that has ended.

One case remains open. If a worker calms down while still in the elevator, the flag stays set and they would be attracted on leaving. The window is limited by the remaining infection time, and recovery during a ride is probably rare. Whether a buf is told about recovery still has to be checked, and if it is, clearing the flag there would be a natural addition.

YoungPrinceFriend creates the buf with new YoungPrinceSporeBuf(prince) and passes it to AddUnitBuf, and that keeps working because no public signature changes. Tests should pin down that an interval interrupted by a ride continues after it, and that no damage lands inside. They should also cover a panic in an elevator that leads to exactly one Attract call after leaving, and none if the prince has left DEFAULT, the worker has died or the infection has run out. A panic outside an elevator should still attract immediately.

@@ -2,7 +2,11 @@
  * Spore infection from a YoungPrince: for 10 seconds a worker takes 1 to 3 W damage every 2
  * seconds outside elevators and carries a spore particle on its hair. If the worker panics while
  * the prince is in its DEFAULT phase, the prince attracts the worker and the buf ends early.
- * Destroy, used on panic and on death, removes the particle before the base cleanup.
+ * An elevator ride postpones both effects. The damage interval stands still during the ride, and
+ * a panic in the elevator attracts the worker on leaving it, if the buf is still running and the
+ * prince is still in its DEFAULT phase. The 10 seconds themselves go on during the ride.
+ * Destroy, used on panic and on death, drops a postponed attraction and removes the particle
+ * before the base cleanup.
  */
 using UnityEngine;
 
@@ -19,6 +23,10 @@
 
     private Timer damageTickTimer = new Timer();
 
+    // Set when the worker panics in an elevator while the prince could attract it. FixedUpdate
+    // settles it in the first step outside the elevator.
+    private bool attractPending;
+
     private GameObject spore;
 
     public YoungPrinceSporeBuf(YoungPrince yp)
@@ -34,6 +42,12 @@
     /// </summary>
     private static int tickDamage =>
         Random.Range(_tickDamageMin, _tickDamageMax + 1);
+
+    private bool IsHolderInElevator =>
+        model.GetMovableNode().InElevator();
+
+    private bool CanPrinceAttract =>
+        prince.GetPhase() == YoungPrince.YoungPricePhase.DEFAULT;
 
     public override void Init(UnitModel model)
     {
@@ -55,21 +69,47 @@
         base.FixedUpdate();
         if (worker.IsDead())
             return;
-        // Damage is skipped while the holder is in an elevator, and the timer is restarted only
-        // after a hit.
-        if (damageTickTimer.RunTimer() && !model.GetMovableNode().InElevator())
+        // The timer must not run in an elevator: it could expire there without a hit, and it is
+        // restarted only after a hit.
+        if (IsHolderInElevator)
+            return;
+
+        if (attractPending)
+        {
+            // Decided once on leaving the elevator, like a panic that happens outside.
+            attractPending = false;
+            if (CanPrinceAttract)
+            {
+                AttractWorker();
+                return;
+            }
+        }
+
+        if (damageTickTimer.RunTimer())
         {
             model.TakeDamage(new DamageInfo(RwbpType.W, tickDamage));
             damageTickTimer.StartTimer(tickTime);
         }
     }
+
     public override void OnUnitPanic()
     {
-        if (!model.GetMovableNode().InElevator() && !worker.IsDead() && prince.GetPhase() == YoungPrince.YoungPricePhase.DEFAULT)
+        if (worker.IsDead() || !CanPrinceAttract)
+            return;
+
+        if (IsHolderInElevator)
         {
-            prince.Attract(worker);
-            Destroy();
+            attractPending = true;
+            return;
         }
+
+        AttractWorker();
+    }
+
+    private void AttractWorker()
+    {
+        prince.Attract(worker);
+        Destroy();
     }
 
     public void AttachEffect(Transform head)
@@ -86,6 +126,9 @@
 
     public override void Destroy()
     {
+        // A postponed attraction must not outlive the buf.
+        attractPending = false;
+
         // Any failure while removing the particle is swallowed, so base.Destroy always runs.
         try
         {
